Changing only a console's table binding today means restating both automation flags as well, so a caller holding an outdated value can silently switch one back. Let an update leave either flag unstated and keep its current setting. Updates that state both flags must behave as now.

ConsoleAutomationUpdate carries a table and two plain bools, and UpdateAutomationAsync copies all three onto the device. So there is no way to say "move this console to another table and leave the rest alone": a caller has to supply some value for each flag. The cloud command path does just that, passing a requested table together with the flags of a device it already holds. If those flags have changed since it read them, the update probably writes the older values back.

I want the two flags to be nullable, with null meaning that the console keeps what it has. The alternative is a separate method that only binds a table, but it would repeat the lookup, the epoch rule and the save, and would not help a caller that wants to change just one flag. TableId cannot follow the same convention, because null there is already a value that gets stored, leaving the console without a table. It therefore stays a required part of every update, and the record's comment should spell out the difference. Existing constructor calls with bools still compile through the implicit conversion; code that reads the flags back from the record would see bool?, and I still have to check that nobody does.

The epoch needs care, since any change moves it on and cancels queued commands. Comparing a bool with a null bool? counts as different, so the old comparison would bump the epoch for an unstated flag. I resolve both flags against the device first, then use the resolved values for the comparison and the assignment alike.

Take a console on table 4 with automation on, wake off and epoch 7. A caller with an outdated view sends table 5, false, false: the present lines turn automation off and move the epoch to 8, and the new lines do the same, because the flags are stated. Sending table 5 alone gives table 5, automation still on and epoch 8. Sending table 4 alone leaves everything, epoch 7 included, as it is. Tests should pin those cases, one flag stated without the other, and a null table with unstated flags, which unbinds the console but keeps both settings.

@@ -4,7 +4,11 @@
 
 namespace RalteTor.Edge.Core.Consoles;
 
-public sealed record ConsoleAutomationUpdate(long? TableId, bool AutomationEnabled, bool WakeOnSessionStart);
+/// <summary>
+/// Wanted binding and automation flags of a console. The table always applies, so a null table unbinds
+/// the console; a null flag keeps the value the console has.
+/// </summary>
+public sealed record ConsoleAutomationUpdate(long? TableId, bool? AutomationEnabled = null, bool? WakeOnSessionStart = null);
 
 /// <summary>Panel and cloud actions on a known console: table binding, automation flags and wakes.</summary>
 public sealed class ConsoleManagementService(EdgeDbContext db, ConsoleCommandService commands,
@@ -17,13 +21,16 @@
         var device = await db.Consoles.FirstOrDefaultAsync(c => c.Id == consoleId, ct);
         if (device is null)
             return null;
+        // Resolved before the comparison, so a flag left unstated does not count as a change.
+        var automationEnabled = update.AutomationEnabled ?? device.AutomationEnabled;
+        var wakeOnSessionStart = update.WakeOnSessionStart ?? device.WakeOnSessionStart;
         // Any change moves the epoch on, which cancels commands queued under the old setting.
-        if (device.TableId != update.TableId || device.AutomationEnabled != update.AutomationEnabled
-            || device.WakeOnSessionStart != update.WakeOnSessionStart)
+        if (device.TableId != update.TableId || device.AutomationEnabled != automationEnabled
+            || device.WakeOnSessionStart != wakeOnSessionStart)
             device.AutomationEpoch++;
         device.TableId = update.TableId;
-        device.AutomationEnabled = update.AutomationEnabled;
-        device.WakeOnSessionStart = update.WakeOnSessionStart;
+        device.AutomationEnabled = automationEnabled;
+        device.WakeOnSessionStart = wakeOnSessionStart;
         await db.SaveChangesAsync(ct);
         return (await discovery.ListAsync(ct)).FirstOrDefault(v => v.Id == consoleId);
     }
